In the edit form, zooming from a text field opens a lookup, and whatever the lookup returns overwrites the current value. If the lookup comes back with nothing chosen, the material symbol, unit of measure, certificate, register or user is silently blanked. The user lookup also rewrites the request's year and cost account in that case. A blank result, including one made only of spaces, should count as no choice and leave all of these values as they were. A real choice must be taken over exactly as today. Clearing a value by returning blank from a lookup will no longer work.

The zoom branches share one shape: run a lookup, read its return member, assign that to the form variable. In the material branch, v_symbol_indeksu_mater.SY_asortymentu_Z takes RET_SyMat.SY_asortymentu_Z with no test in between, and the comment above it says outright that this happens whether or not the user picked something. So the form makes no distinction between a choice and the absence of one.

The same unconditional assignment stands in four more branches: the unit goes into v_jedn_miary.Jednostka_miary, the certificate number into v_znak_bezpiecz, the register code into v_rejestr.K_Kod_ze_slownika, and the user into v_IDUzytkownika.Operator. What each lookup returns when it is closed without a selection is decided in its own class. Some may hand back the value they were started with, others probably leave the return member empty. The form should be correct in both cases, and today it is correct only in the first.

The user branch is the most costly one. It writes three values, and two of them land outside this form's own variables: Rok and RalviNixzt.Konto_anal_ in parent.tableRejestr_zapotrzebowan. If someone opens the list, ends up at another year or cost account and leaves without selecting anybody, the parent's request record can change although no user was chosen. A blank user is at least noticeable on the screen; a changed year on the parent record is easier to miss.

A concrete case for the material field: the variable holds "A1" and the lookup returns an empty string. Under the present lines the variable becomes empty, so the symbol is gone. Under the new lines the returned symbol fails the check, the assignment is skipped, and "A1" stays. If the lookup returns "B7", both versions store "B7". If it echoes "A1" back, both versions store "A1" again.

For the user branch, take a request with year 2024, cost account 501 and user "OP1", and a lookup that ends with PAR_ROK 2023, account 510 and an empty operator. Today the record becomes 2023 and 510, and the user is blanked. With the new condition none of the three assignments runs, so 2024, 501 and "OP1" all remain. When the operator comes back as "OP2", all three are written, in the same order as now.

I let the operator decide for the whole group because the three values belong together: the lookup is started with a year, an account and a user, and hands back the same three. Checking each one separately could combine a new year with the old user, which nobody selected. The operator is also the value the zoom is opened for, so its presence is the clearest sign that a choice was made.

The check itself goes into one small private static method, HasLookupResult, which takes the returned text and answers yes or no. Five branches need the same rule, and repeating the condition in each would invite them to drift apart. It touches no instance state, and being private it adds nothing to what other classes see of the form. The task class in zapis.cs, which holds this form as its parent, therefore compiles against the same members as before.

I considered a method that returns either the picked value or the current one, so that each branch would stay a single assignment. That suits the four simple branches, but not the user branch, where the answer has to govern two further values. It would also write the old value back into the variable after an empty return, and there may be update logic that reacts to writes. Skipping the assignment says more directly that nothing was chosen.

Another option is to make every lookup class return its starting value when it is closed without a selection. That spreads the rule over several programs that other forms probably use too, and each of them would need its own review. The decision to overwrite is taken here, so here is the narrowest place to correct it. A lookup that already returns its starting value simply keeps working.

A value made only of spaces counts as blank. Codes read from fixed-width columns can come back padded, and such a value would look empty on the screen while passing a plain IsNullOrEmpty test. The method first rules out null and the empty string, then trims and looks at the length, so null never reaches Trim. The trimmed text is used for the test alone: a real code such as "B7 " is stored with its trailing space, precisely as it is today.

One behaviour disappears on purpose. If a lookup offers an empty entry as a way to clear the field, choosing it no longer has any effect. I accept that because the form has no means of telling such an entry from an abandoned lookup, and losing a value unasked is worse than having to clear it by hand. Clearing should then be done in the field itself, which probably still has to be confirmed for fields that are locked for typing.

The rule is limited to lookups that return text. For a number, zero may be a perfectly valid answer, so there is no equally safe reading of nothing chosen, and I do not want to stretch this method to cover one. The unit branch keeps its peculiarity as well: it fires for the plan code field yet works on v_jedn_miary. That is a separate question, and I only adjust its comment to say that the unit is stored when one comes back.

Nothing around the assignments needs to move. The Run calls keep their arguments, and the ProcessKeys(true) calls that follow still happen whether or not a value was taken over, so buffered keys are handled as before. What does need care is the comments: the ones for the symbol, the certificate and the user values describe an unconditional write and would become false, so they have to state the condition. The summary at the top of the file gains a sentence on the same rule.

Tests should pin down each of the five text branches with a lookup that returns null, an empty string, spaces and a real code, checking that the first three leave the variable alone and the last replaces it. The user branch needs a case in which year and account differ while the operator is blank, asserting that the parent record is untouched, and one with an operator present, asserting that all three values arrive. A padded code should also be checked to arrive untrimmed.

@@ -4,7 +4,9 @@
  * their link objects plus the flags v_znak_ok, v_Id_ok and v_jest_uwaga_edit. ProcessKeys first
  * forwards the call to every child task and program object that exists, then takes one key from
  * the buffer and offers it in turn to the user actions, the main program and the built-in events,
- * and finally calls itself again. InitializeForm runs TaskInitialize, InitDatabase and
+ * and finally calls itself again. A zoom that opens a text lookup takes the result over only when
+ * it is not blank, so leaving the lookup without a choice keeps the current value.
+ * InitializeForm runs TaskInitialize, InitDatabase and
  * RowLoadData(0) in that order, and ends the form if the first row cannot be loaded.
  */
 using System;
@@ -594,9 +596,14 @@
 						// Otherwise it gets an empty string.
 						ProgSLOW_Asortymenty_MELVONIA.Run(v_symbol_indeksu_mater.SY_asortymentu_Z, (parent.parent.parent.vJednaGrupaDoZapotrzeb.Tak_Nie_P) ? parent.tableRejestr_zapotrzebowan.SyGrAsort : "");
 
-						// The symbol returned by the lookup replaces the variable, whether or not
-						// the user picked something.
-						v_symbol_indeksu_mater.SY_asortymentu_Z = ProgSLOW_Asortymenty_MELVONIA.RET_SyMat.SY_asortymentu_Z;
+						// The symbol returned by the lookup replaces the variable only when it is
+						// not blank. A blank symbol means that nothing was picked.
+						string returnedSymbol = ProgSLOW_Asortymenty_MELVONIA.RET_SyMat.SY_asortymentu_Z;
+
+						if (HasLookupResult(returnedSymbol))
+						{
+							v_symbol_indeksu_mater.SY_asortymentu_Z = returnedSymbol;
+						}
 
 						// The form's keys are processed again with sendKeyBack set to true, so
 						// keys that are not used here are sent back to the keyboard instead of
@@ -621,11 +628,17 @@
 						ProgJedn_miary_MELVONIA = Zapotrz.Jedn_miary_MELVONIA.Jedn_miary_MELVONIA.Provide(this);
 
 						// This branch fires for the plan code field, but it runs the
-						// units-of-measure lookup with v_jedn_miary and stores the returned unit
-						// in v_jedn_miary. v_plan_inwestycyjny gets only the typed text.
+						// units-of-measure lookup with v_jedn_miary and stores the returned unit,
+						// if there is one, in v_jedn_miary. v_plan_inwestycyjny gets only the
+						// typed text.
 						ProgJedn_miary_MELVONIA.Run(v_jedn_miary.Jednostka_miary, true);
 
-						v_jedn_miary.Jednostka_miary = ProgJedn_miary_MELVONIA.RET_Symbol.Jednostka_miary;
+						string returnedUnit = ProgJedn_miary_MELVONIA.RET_Symbol.Jednostka_miary;
+
+						if (HasLookupResult(returnedUnit))
+						{
+							v_jedn_miary.Jednostka_miary = returnedUnit;
+						}
 
 						ProcessKeys(true);
 						ProcessKeys(true);
@@ -649,9 +662,15 @@
 						ProgSLOW_Certyfikaty.Run(v_znak_bezpiecz,
 						        true);
 
-						// The certificate number returned by the lookup replaces v_znak_bezpiecz,
-						// which DataInitialize uses as the certificate key on the next load.
-						v_znak_bezpiecz = ProgSLOW_Certyfikaty.RET_Numer;
+						// A certificate number returned by the lookup replaces v_znak_bezpiecz,
+						// which DataInitialize uses as the certificate key on the next load. A
+						// blank number leaves the current key in place.
+						string returnedCertificate = ProgSLOW_Certyfikaty.RET_Numer;
+
+						if (HasLookupResult(returnedCertificate))
+						{
+							v_znak_bezpiecz = returnedCertificate;
+						}
 
 						ProcessKeys(true);
 						ProcessKeys(true);
@@ -705,7 +724,14 @@
 						// starting at the register code currently entered.
 						ProgTAB_Rejestry_operatora.Run(Auth.Users.User(0).ToUpper(), v_rejestr.K_Kod_ze_slownika);
 
-						v_rejestr.K_Kod_ze_slownika = ProgTAB_Rejestry_operatora.v_R_Symbol.K_Kod_ze_slownika;
+						// A blank register code means that nothing was picked, so the code
+						// entered before stays.
+						string returnedRegister = ProgTAB_Rejestry_operatora.v_R_Symbol.K_Kod_ze_slownika;
+
+						if (HasLookupResult(returnedRegister))
+						{
+							v_rejestr.K_Kod_ze_slownika = returnedRegister;
+						}
 
 						ProcessKeys(true);
 						ProcessKeys(true);
@@ -735,14 +761,20 @@
                                                 parent.tableRejestr_zapotrzebowan.Rok,
 						        parent.tableRejestr_zapotrzebowan.RalviNixzt.Konto_anal_, v_IDUzytkownika.Operator);
 
-						// The lookup can change the year and cost account as well as the user. All
-						// three are written back: the year and account into the parent's request
-						// record, and the user into v_IDUzytkownika.
-						parent.tableRejestr_zapotrzebowan.Rok = ProgTablica_Uzytkownikow_mat.PAR_ROK;
-
-						parent.tableRejestr_zapotrzebowan.RalviNixzt.Konto_anal_ = ProgTablica_Uzytkownikow_mat.PAR_STKOSZ.Konto_anal_;
-
-						v_IDUzytkownika.Operator = ProgTablica_Uzytkownikow_mat.RET_Symbol.Operator;
+						// The lookup can change the year and cost account as well as the user. The
+						// three belong together, so they are written back only when a user was
+						// picked: the year and account into the parent's request record, and the
+						// user into v_IDUzytkownika. Without a user all three stay as they were.
+						string returnedUser = ProgTablica_Uzytkownikow_mat.RET_Symbol.Operator;
+
+						if (HasLookupResult(returnedUser))
+						{
+							parent.tableRejestr_zapotrzebowan.Rok = ProgTablica_Uzytkownikow_mat.PAR_ROK;
+
+							parent.tableRejestr_zapotrzebowan.RalviNixzt.Konto_anal_ = ProgTablica_Uzytkownikow_mat.PAR_STKOSZ.Konto_anal_;
+
+							v_IDUzytkownika.Operator = returnedUser;
+						}
 
 						ProcessKeys(true);
 						}
@@ -824,6 +856,21 @@
 		
 		#endregion
 		
+		#region HasLookupResult method
+
+		/// <summary>
+		/// Tells whether a text lookup opened by the Zoom event came back with a value. Null, an
+		/// empty string and a string of spaces all mean that the user left the lookup without
+		/// picking anything, and the caller then keeps its current value.
+		/// </summary>
+		private static bool HasLookupResult(string returnedValue)
+		{
+			// The value is trimmed only for this test. The caller stores it as it was returned.
+			return !String.IsNullOrEmpty(returnedValue) && returnedValue.Trim().Length > 0;
+		}
+
+		#endregion
+
 		#region InitializeForm method
 		
 		private void InitializeForm()
